PredefinedUserGroup keeps a group's identity in two forms: name and type sit in separate fields, and the key they make up is assembled again on every request. The two constructors also repeat the same set-up, including the protective copy of the initial data, so a change to one can miss the other. Give the identity a single representation and the set-up a single place. Existing callers must keep compiling and get equal names, types and keys. It is acceptable that getGroupKey returns the same object each time, and that a name or type the key rejects fails at construction.

The class holds a predefined group's identity as two fields, name and type, while its own documentation says that these two together are the unique key of the group. There is already a type for that key, UserGroupKey, and one of the constructors even receives one. That constructor takes the key apart into name and type, and getGroupKey later puts the same two values back together through UserGroupKey.of. The round trip adds nothing, and a reader has to work out that the pieces and the key always describe the same thing.

The constructors are the second half of the problem. Both store the guid, both fill name and type, and both copy initialData so that the caller's mutable object cannot change the stored one. The comment in the second constructor says it makes the same defensive copy as the other, which means the rule is kept in step by hand. If somebody adjusts how the initial data is taken over in one of them, the class behaves differently depending on how it was built.

I want one readonly UserGroupKey field in place of the two separate ones, with getName and getType reading from it and getGroupKey returning it. Callers use all three: the group manager asks for the key, the name and the type, and UserGroupInfo puts each predefined group into a map under its key. Those signatures stay as they are, and so do both constructor signatures, so nothing on the calling side has to move.

The direction of the delegation matters. The obvious choice is to let the constructor with a name and a type build a key and pass it to the one that takes a key. Then the key constructor would merely store its argument, and a null groupKey would be accepted silently, whereas today groupKey.getName() throws on it straight away. So I go the other way: the key constructor calls the name and type constructor with groupKey.getName() and groupKey.getType(). A null key still throws a NullReferenceException at construction, and the stored key always comes from UserGroupKey.of, just as the one returned by getGroupKey does now.

A smaller alternative is to chain the constructors and leave the name and type fields alone. That removes the repeated assignments but keeps the two forms of the identity and the rebuilding in getGroupKey, which is the more confusing part. Keeping all three fields would be worse still, because then there would be three values to hold consistent.

Take a group built from the name "editors", some group type T, a guid G and initial data D. Today name is "editors", type is T, and two calls to getGroupKey each go through UserGroupKey.of("editors", T). With the new lines that call happens once, in the constructor; getName and getType ask the stored key and give "editors" and T, and both getGroupKey calls return the same object. Built from an existing key for "editors" and T, the group goes through the same constructor and ends in the same state, with D copied once in either case.

Two things shift slightly. First, the key object is now shared between calls. UserGroupKey is probably immutable, since it serves as a map key, so sharing it should be harmless. Second, a null name or type is stored today without complaint, as the comment in the constructor says. If UserGroupKey.of refuses such a value, the failure now comes when the group is created and not when the key is first requested. I think that is the better moment, and since predefined groups are registered in a map by their key, such a group could hardly have been used anyway. The comment has to say this, because its present wording about name and type stops being true.

One assumption still has to be checked: that UserGroupKey hands back the name and type exactly as it received them. If it changed the case of a name, for instance, getName on a group built from a plain name would return the changed form. The key constructor already relies on getName and getType of the key, so this is probably safe, but I would confirm it in UserGroupKey before merging.

A test should build the same group through both constructors and assert that getName, getType and getGroupKey agree, with the name compared character for character using mixed case. It should also pin that a null groupKey and a null initialData still throw during construction, and that changing the caller's initial data afterwards does not reach the group, whichever constructor was used.

@@ -8,48 +8,46 @@
 
 	/// <summary>
 	/// Defines a predefined user group. This immutable class provides access to the name, type, initial data and GUID of this group.
-	/// The name and the type provide a unique key for this group. The initial data is used when a new group instance is created.
+	/// The name and the type provide a unique key for this group and are held only in the form of that key.
+	/// The initial data is used when a new group instance is created.
 	/// The GUID needs to be unique over the whole system and this is checked at startup.
 	/// </summary>
 	/// <seealso cref="GroupType"/>
 	/// <seealso cref="MutableUserGroupData"/>
 	public class PredefinedUserGroup : Object
 	{
-		private readonly string name;
-
-        private readonly GroupType type;
+        // The identity of this group: its name and its type.
+        private readonly UserGroupKey groupKey;
 
         private readonly MutableUserGroupData initialData;
 
         private readonly GUID guid;
 
         public virtual string getName() {
-            return name;
+            return groupKey.getName();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PredefinedUserGroup(string name, GroupType type, GUID guid, MutableUserGroupData initialData) {
-            // Name, type and guid are stored without null checks; only initialData is dereferenced
-            // in the constructor, so a null initialData throws here.
-            this.name = name;
-            this.type = type;
+            // Name and type are kept only as the key built from them, so a name or type that
+            // UserGroupKey does not accept fails here and not when the key is first requested.
+            groupKey = UserGroupKey.of(name, type);
+            // The guid is stored without a null check.
             this.guid = guid;
             // Copied so the caller's mutable data cannot change the initial data afterwards.
+            // A null initialData throws here.
             this.initialData = initialData.copy();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PredefinedUserGroup(UserGroupKey groupKey, GUID guid, MutableUserGroupData initialData) {
-            this.guid = guid;
-            name = groupKey.getName();
-            type = groupKey.getType();
-            // Same defensive copy as in the other constructor, so both ways of building keep the
-            // class immutable.
-            this.initialData = initialData.copy();
+        public PredefinedUserGroup(UserGroupKey groupKey, GUID guid, MutableUserGroupData initialData)
+            : this(groupKey.getName(), groupKey.getType(), guid, initialData) {
+            // All set-up is done by the other constructor. A null groupKey throws before it is
+            // entered, because the key is read for the arguments.
         }
 
         public virtual GroupType getType() {
-            return type;
+            return groupKey.getType();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,8 +59,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UserGroupKey getGroupKey() {
-			// Built fresh from name and type, which together form the unique key of this group.
-			return UserGroupKey.of(name, type);
+			// Built once in the constructor from name and type, which together form the unique key
+			// of this group; every call returns the same object.
+			return groupKey;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
